The academic search form lists a student's marks subject by subject, but says nothing about the term as a whole. Anyone who wants the overall total, the average, or the strongest and weakest subjects has to work them out by hand from the rows.

After a successful search, show a short summary beneath the grid: how many subjects are listed, the overall total, the average, and the highest and lowest subjects when totals differ. Subjects without a usable total must be reported as such, not averaged in as zero. The window may grow to make room. The grid, the query and the existing messages stay as they are.

The Search click runs one joined query, hands the grid to show_table3, and then only looks at the row count in order to warn when nothing came back. Every row carries r.total_score, yet nothing after the fill reads it. The form therefore stops at the single subjects, and the question a term report usually raises, how the student did overall, is left to mental arithmetic.

The figures could come from the database through a second query with sum and avg. I prefer to read them from the grid that has just been filled. A second query would have to repeat the join and its three parameters, and could disagree with the rows if marks change between the two calls. Reading the grid guarantees that the summary describes exactly what the user is looking at. Adding a totals row to the grid is worse still: it would change Rows.Count, which the empty-result check depends on, and it would mix a made-up line with real subjects.

The main trap is the type of the cell values. I don't know for certain whether show_table3 stores numbers or strings, so the reader has to cope with both. Turning the value into text with the current culture and parsing it back with the same culture round-trips a numeric value, and it also handles a string that was formatted on the same machine. NumberStyles.Float leaves out thousands separators, and that matters: under a culture where the dot groups digits, a text such as 76.5 is refused instead of being silently read as 765. A refused total shows up as missing, which is visible, whereas a tenfold mark would be believed.

A null or DBNull cell becomes an empty string, which fails to parse, so an unmarked subject lands in the same path. Counting it as zero would drag the average down and make it the lowest subject, which is wrong for a mark that simply has not been entered. I leave such rows out of the sum and the average, but still count them as subjects and state how many have no total. If no row has a usable total, the text ends after the subject count, which also avoids a division by zero.

Take three rows: English with 64, Maths with 81.5 and Physics with no total. Today the user gets those three rows and nothing more, because the count is not zero and no warning is due. With the summary, the first line reads "Subjects: 3 (1 without a total)", followed by an overall total of 145.5 and an average of 72.75. The second line gives Maths (81.5) as highest and English (64) as lowest. Had Physics been treated as zero, the average would be 48.5 and Physics would be named the weakest subject.

Ties need a decision too. Naming only the first of two equal subjects would be arbitrary, so all subjects sharing the top or bottom total are listed, in the order of the rows, which the query sorts by subject. When every usable total is the same, or only one exists, highest and lowest would repeat the same names, so that line appears only if the highest is greater than the lowest. Art & Design and History both at 70 give two subjects, an overall total of 140 and an average of 70, with no second line.

The summary must never outlive the rows it describes. I blank it just before the query runs, after the Student ID check. If the query throws, control goes to the catch and the summary stays blank, so an old average cannot sit there after a failed search. If the result is empty, the existing warning appears and the summary stays blank as well. If the Student ID is missing, the handler returns before touching either the grid or the summary, so whatever was on screen still belongs together.

The non-empty case becomes the else branch of the existing row count test. That keeps the warning's condition and wording untouched, and it means the builder only runs with at least one row. The comment about AllowUserToAddRows remains true, and its point now carries more weight: a blank new-row line would also be counted as a subject without a total.

On layout, the grid starts at 130 and is 300 high, so it ends at 430, while the client area ends at 450. Twenty pixels are not enough for two lines of text. I place the label at 438 with a height of 48 and raise the client height to 495, leaving the width and the grid alone. Shrinking the grid would avoid the taller window, but it would cost visible rows, and those are the form's main content.

The label gets a fixed size of 660 wide, matching the grid, instead of growing with its text, because a long list of tied subjects could otherwise run off the window. AutoEllipsis marks the text when it does not fit. UseMnemonic is off, since a label otherwise treats an ampersand as a shortcut marker and Art & Design would lose its sign. Marks are shown with at most two decimals, so whole totals stay as plain as 140.

The main menu code creates the form with its parameterless constructor, and a UI test opens it through the menu as well; neither has to change, since the constructor and the existing control names stay. The reader looks up cells by the names subject and total_score, the same names the query selects. That assumes show_table3 fills the grid's own columns and does not replace them, which is probably so but still worth confirming.

A test should pin the summary text for a student with one missing total, checking that the average divides by the scored subjects only. Further cases worth having are two subjects tied at the top, all totals equal with no second line, and a search with results followed by one without, after which the summary must be blank. Expected decimals should be formatted with the current culture, as the form does, or the test will depend on the machine's regional settings.

@@ -1,11 +1,14 @@
 /*
  * Lists one student's subject marks, total, grade and position for a chosen year and term in a
  * read-only grid. Load fills the three pickers. The Search click runs one joined query and hands
- * the grid to show_table3 to fill, then warns when nothing came back.
+ * the grid to show_table3 to fill, then warns when nothing came back or sums up the totals in a
+ * label below the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace School_Manager
@@ -18,6 +21,7 @@
         private ComboBox student_id, academic_year, term_name;
         private DataGridView dataGridView1;
         private Button button3, button4;
+        private Label summary;
         private IContainer components = null;
 
         public academic_search()
@@ -54,6 +58,8 @@
                     dbase.msg("Provide value for [Student ID] to proceed.", "Empty Student ID", 2);
                     return;
                 }
+                // Blank the old summary first, so a failed or empty search cannot leave it behind.
+                this.summary.Text = "";
                 // term_info.term_id is cast to text to match terminal_report.term_id. Year and
                 // term are not checked here; an empty pick matches no term and leaves the grid
                 // empty.
@@ -63,11 +69,70 @@
                 // new-row line would make it at least 1 even with no results.
                 if (this.dataGridView1.Rows.Count == 0)
                     dbase.msg("No terminal scores exist for the information provided.", "Invalid Information", 2);
+                else
+                    this.summary.Text = this.build_summary();
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        // Describes the rows now in the grid. Subjects without a usable total are counted and
+        // reported, but left out of the overall total, the average and the highest and lowest.
+        private string build_summary()
+        {
+            List<string> best = new List<string>();
+            List<string> weakest = new List<string>();
+            decimal sum = 0, highest = 0, lowest = 0;
+            int scored = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                decimal total;
+                if (!read_total(row, out total))
+                    continue;
+                if (scored == 0 || total > highest)
+                {
+                    highest = total;
+                    best.Clear();
+                }
+                if (scored == 0 || total < lowest)
+                {
+                    lowest = total;
+                    weakest.Clear();
+                }
+                // Subjects that tie are all named.
+                string subject = Convert.ToString(row.Cells["subject"].Value).Trim();
+                if (total == highest)
+                    best.Add(subject);
+                if (total == lowest)
+                    weakest.Add(subject);
+                sum += total;
+                scored++;
+            }
+
+            int subjects = this.dataGridView1.Rows.Count;
+            string text = "Subjects: " + subjects;
+            if (scored < subjects)
+                text += " (" + (subjects - scored) + " without a total)";
+            if (scored == 0)
+                return text;
+            text += "    Overall total: " + sum.ToString("0.##") + "    Average: " + (sum / scored).ToString("0.##");
+            // With equal totals, or only one, both lists would name the same subjects.
+            if (highest > lowest)
+            {
+                text += Environment.NewLine + "Highest: " + string.Join(", ", best.ToArray()) + " (" + highest.ToString("0.##") + ")";
+                text += "    Lowest: " + string.Join(", ", weakest.ToArray()) + " (" + lowest.ToString("0.##") + ")";
+            }
+            return text;
+        }
+
+        // Gives false for a blank or non-numeric total. Thousands separators are refused, so a
+        // "76.5" is never read as 765 where the dot groups digits.
+        private static bool read_total(DataGridViewRow row, out decimal total)
+        {
+            string text = Convert.ToString(row.Cells["total_score"].Value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out total);
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +148,8 @@
             this.academic_year = new ComboBox();
             this.term_name = new ComboBox();
             this.dataGridView1 = new DataGridView { AllowUserToAddRows = false, ReadOnly = true, Location = new Point(20, 130), Name = "dataGridView1", Size = new Size(660, 300) };
+            // UseMnemonic is off so that an "&" in a subject name is shown as it is.
+            this.summary = new Label { AutoEllipsis = true, AutoSize = false, Location = new Point(20, 438), Name = "summary", Size = new Size(660, 48), UseMnemonic = false };
             this.SuspendLayout();
             ComboBox[] boxes = { this.student_id, this.academic_year, this.term_name };
             string[] names = { "student_id", "academic_year", "term_name" };
@@ -109,8 +176,8 @@
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(700, 450);
-            this.Controls.AddRange(new Control[] { this.button3, this.button4, this.dataGridView1 });
+            this.ClientSize = new Size(700, 495);
+            this.Controls.AddRange(new Control[] { this.button3, this.button4, this.dataGridView1, this.summary });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "academic_search";
